A cell that survives a touch only shakes, and the finger has to lift and tap again for every further hit. On tough cells that means a lot of tapping, which is tiring and awkward for some players.

Please add an option, settable on the component and off by default, that lets a resting finger keep hitting the surviving cell it touched, at an adjustable interval. Repeating should stop when the cell is gone, the finger lifts, or another cell is under it when the next hit falls due. Pauses must still block hits. Mouse clicks stay single.

Touch handling acts on a finger only in the frame it lands. The condition inside the loop asks for `TouchPhase.Began`, so a finger that stays down reports `Stationary` or `Moved` on the following frames and is passed over. When a hit leaves the cell alive, the code starts the shake through `animationUpdateStart`, `shakeOrDestroy` and `numShakeAnim`, plays one of several sounds, and nothing further happens until a new touch begins.

The header comment says the mouse path subtracts `force` from health instead of 1, so a touch costs the cell one point. Take a cell with health 3 and a finger that lands at time 0 and rests for two seconds. Under the present condition that is one hit: health goes to 2 and the cell shakes once. Clearing it takes two more separate taps.

With the option on and an interval of 0.4 seconds, the same finger hits at 0 and health becomes 2, hits again on the first handled frame at or after 0.4 and health becomes 1, and hits a third time about 0.4 seconds later, when health reaches 0 and the cell is collected. With the option off, `StartHold` returns at once, no hold is ever recorded, and only `Began` lets a touch through, exactly as now.

The simplest idea is to accept `Stationary` and `Moved` next to `Began`. That would strike on every frame, and it would strike whatever lies under the finger. The neighbouring comment says grass goes on the first tap, so a resting or sliding finger would mow the grid, and it could open a chest nobody meant to touch. I want a repeat to belong to one particular cell and to wait for its interval.

So I tie the hold to the collider that was hit. The three places where a cell survives and shakes with `component`, `component2` and `component3` are where a repeat makes sense, and each of them calls `StartHold`. A cell that goes on its first hit never reaches those lines, so grass needs no special exclusion. The repeated hit then runs through the same branch as a tap, so whatever a tap spends or credits there applies to the repeat too, and I do not write a second copy of those rules.

A hold has to be keyed by finger and not by loop index. The index `i` is a position in the current touch list, and when one of two fingers lifts, the other can move to a different position. `fingerId` stays with the finger for as long as it is down. I therefore keep ten slots holding the collider, the finger id and the time the next hit is due, and search them by id. Indexing an array directly by `fingerId` would be shorter, but it would assume the platform never hands out an id above 9.

Ten slots are enough. The loop runs only for fewer than 11 touches, each finger has at most one slot, and slots of lifted fingers are freed at the start of every frame. When a finger in a handled frame wants a slot, at most nine others can be in use. A slot whose cell was destroyed also counts as free, because Unity compares a destroyed collider equal to null.

Lifting needs care, because the touch loop is skipped while `CalculatePauseGame_F.calculateTime` is true. If I released holds inside the loop, a finger lifted during such a frame would go unnoticed, and a later touch that reused its id would inherit the old hold. I do the release in `Update`, before `ControlSmartphones`, so it runs whether or not input is being handled. Only `Moved` and `Stationary` keep a hold, so `Ended`, `Canceled`, a missing finger and a fresh `Began` all drop it. Switching the option off in the middle of a hold drops it there as well.

The next question is what happens when a repeat is due but the hit cannot succeed, for instance because the tool has worn out. That branch probably plays a failure sound and leaves early, and if the hold stayed due it would do so on every frame. `TakeHoldHit` therefore clears the slot before it answers, and only a surviving cell records a new hold. A worn tool then answers a resting finger once and falls silent until the next tap. That one early exit may also skip later touches in the same frame, as it probably does for an ordinary tap today, and I leave that alone.

Because asking for the hold spends it, the order in the condition matters. I test `GLOBAL_PAUSE` and `WindowsNow` first and the touch last. If the hold were asked first, a pause would silently use it up and the finger would stop working after the window closed. For a new touch the order makes no difference, since all the tests must pass either way.

Cells can move while the board recalculates. When a repeat falls due, `TakeHoldHit` casts a ray from the finger's current position over the same 500 units the tap uses and compares the collider with the recorded one. If the cell has dropped away or the finger has slid to a neighbour, the answer is no and the hold is already gone. A finger that slides off and returns before the interval ends still counts, which seems forgiving in the right way and saves a ray on every frame. An overdue hit after a recalculation lands on the first frame that handles input again, provided the same cell is still there.

The interval is a public field so it can be tuned next to the switch. I choose 0.4 seconds, which should leave room for the shake, though the length of that animation still has to be checked. A value of zero or less would hit on every handled frame, and I say so in the comment and do not clamp it. The option stays off by default because repeated hits probably feed the combo and the click statistics as taps do, and that is a balance decision for whoever sets up the scene.

The chest flow should not be affected. `SundukControl_F` raises `GameControl_F.destroySunduk`, and `Update` still looks at that flag after input handling, in the same order. The mouse handler stays at one hit per click, so the header comment now says that the repeat belongs to touches only.

A test should pin down that with the option off a long press gives exactly one hit, and that with it on a cell of health 3 goes after three hits spaced by the interval. It should also cover a second finger lifting first while the other keeps its hold, a lift during a recalculation followed by a touch elsewhere, a tool that runs out mid-hold and complains once, and a hold that outlives a pause without hitting during it. These need simulated touches, so a manual pass on a device is probably the realistic route.

@@ -2,8 +2,10 @@
  * Turns taps on the forest grid into game actions. Each frame, Update calls ControlSmartphones,
  * which casts a ray from the main camera for each new touch and acts on the tag of the first
  * collider hit: it spends tool durability, damages or removes the cell, credits resources, quests,
- * bonus counters and combo, and plays particles and sounds. ControlPC does the same for a left
- * mouse click, but subtracts force from health instead of 1. Removal goes through DestroyFunction,
+ * bonus counters and combo, and plays particles and sounds. With holdToHit on, a finger resting on
+ * a cell that survived its hit strikes it again every holdInterval seconds. ControlPC does the same
+ * as a tap for a left mouse click, but subtracts force from health instead of 1 and never repeats
+ * while the button is held. Removal goes through DestroyFunction,
  * which frees the cell's slot in its parent CellSystem_F and sets
  * CalculatePauseGame_F.calculateTime; input handling here is skipped while that flag stays true. A
  * chest tap pauses the game and opens a window, and the saved hit is removed on a later frame once
@@ -45,11 +47,39 @@
 	/// </summary>
 	private Ray[] ray = new Ray[10];
 	private RaycastHit[] hitInfoS = new RaycastHit[10];
+	/// <summary>
+	/// Option, off by default: a finger that stays on a cell which survived its hit strikes that
+	/// cell again without lifting. Each repeat runs the same branch as a tap.
+	/// </summary>
+	public bool holdToHit;
+	/// <summary>
+	/// Seconds between two hits of a resting finger. With 0 or less, the hit repeats on every frame
+	/// in which input is handled.
+	/// </summary>
+	public float holdInterval = 0.4f;
+	/// <summary>
+	/// Cell each hold belongs to; a slot is free while this is null, which includes a cell that has
+	/// been destroyed. Each finger has at most one slot, so 10 slots cover the 10 touches that
+	/// ControlSmartphones accepts.
+	/// </summary>
+	private Collider[] holdCell = new Collider[10];
+	/// <summary>
+	/// fingerId of the touch that owns the slot. The touch index is not used, because it can change
+	/// when another finger lifts.
+	/// </summary>
+	private int[] holdFinger = new int[10];
+	/// <summary>
+	/// Time.time from which the next hit of the slot is due.
+	/// </summary>
+	private float[] holdNextTime = new float[10];
 	private void Start()
 	{
 	}
 	private void Update()
 	{
+		// Runs even on frames where ControlSmartphones skips input, so a finger lifted during a
+		// recalculation does not leave its hold behind.
+		this.ReleaseLiftedHolds();
 		this.ControlSmartphones();
 		// Runs after input handling. It emits star particles (ID 4) at the saved point, removes
 		// the saved cell, plays the collect sound, then clears the flag so this block runs once
@@ -75,7 +105,9 @@
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began && !DATAForest.GLOBAL_PAUSE && ControlUI_F.WindowsNow == ControlUI_F.Window.GameMode)
+				// A new touch hits at once, a resting one when its hold is due. TakeHoldHit comes
+				// last because it spends the hold, which must not happen during a pause.
+				if (!DATAForest.GLOBAL_PAUSE && ControlUI_F.WindowsNow == ControlUI_F.Window.GameMode && (Input.GetTouch(i).phase == TouchPhase.Began || this.TakeHoldHit(Input.GetTouch(i))))
 				{
 					this.ray[i] = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
 					this.hitInfoS[i] = default(RaycastHit);
@@ -211,6 +243,7 @@
 							component.animationUpdateStart = true;
 							component.shakeOrDestroy = true;
 							component.numShakeAnim = 0;
+							this.StartHold(Input.GetTouch(i), this.hitInfoS[i].collider);
 							switch (UnityEngine.Random.Range(0, 3))
 							{
 							case 0:
@@ -262,6 +295,7 @@
 							component2.animationUpdateStart = true;
 							component2.shakeOrDestroy = true;
 							component2.numShakeAnim = 0;
+							this.StartHold(Input.GetTouch(i), this.hitInfoS[i].collider);
 							switch (UnityEngine.Random.Range(0, 3))
 							{
 							case 0:
@@ -319,6 +353,7 @@
 							component3.animationUpdateStart = true;
 							component3.shakeOrDestroy = true;
 							component3.numShakeAnim = 1;
+							this.StartHold(Input.GetTouch(i), this.hitInfoS[i].collider);
 							switch (UnityEngine.Random.Range(0, 3))
 							{
 							case 0:
@@ -358,6 +393,80 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Records that the finger may hit this surviving cell again after holdInterval. The finger has
+	/// no slot at this point: a new touch had its old one released at the start of the frame, and a
+	/// repeated hit spent its own in TakeHoldHit.
+	/// </summary>
+	private void StartHold(Touch touch, Collider cell)
+	{
+		if (!this.holdToHit)
+		{
+			return;
+		}
+		for (int i = 0; i < this.holdCell.Length; i++)
+		{
+			if (this.holdCell[i] == null)
+			{
+				this.holdCell[i] = cell;
+				this.holdFinger[i] = touch.fingerId;
+				this.holdNextTime[i] = Time.time + this.holdInterval;
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// True when the finger's hold is due and its cell is still under the finger. A due hold is
+	/// spent whatever the answer, so a hit that fails, for example with a broken tool, is not tried
+	/// again on every frame; StartHold renews the hold if the cell survives.
+	/// </summary>
+	private bool TakeHoldHit(Touch touch)
+	{
+		for (int i = 0; i < this.holdCell.Length; i++)
+		{
+			if (this.holdCell[i] != null && this.holdFinger[i] == touch.fingerId)
+			{
+				if (Time.time < this.holdNextTime[i])
+				{
+					return false;
+				}
+				Collider cell = this.holdCell[i];
+				this.holdCell[i] = null;
+				RaycastHit hit;
+				return Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, 500f) && hit.collider == cell;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Frees the slots of fingers that no longer rest on the screen, and every slot once holdToHit
+	/// is switched off.
+	/// </summary>
+	private void ReleaseLiftedHolds()
+	{
+		for (int i = 0; i < this.holdCell.Length; i++)
+		{
+			if (this.holdCell[i] != null && (!this.holdToHit || !this.FingerStaysDown(this.holdFinger[i])))
+			{
+				this.holdCell[i] = null;
+			}
+		}
+	}
+	/// <summary>
+	/// A touch that has just begun does not count, because it may reuse the id of a lifted finger.
+	/// </summary>
+	private bool FingerStaysDown(int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Mouse version of the touch handling, with one ray per click and damage taken from force. In
